When the watchdog reports a freeze, subscribers get only the UI heartbeat age, the read count and the time. If only the scanner has gone silent, the report looks like a UI freeze with an oddly low age. Subscribers should be able to tell whether the UI, the scanner or both were frozen, and how stale a frozen scanner was, so they can respond and report correctly. Existing subscribers must keep working.

The freeze event can fire for two causes, since the code right after the args are built branches on `uiFrozen && scannerFrozen`. The args, however, carry only `uiAge`, the consecutive read count and `now`. The comment above the construction admits the gap: when only the scanner is frozen, `UiAge` is not past its limit and the scanner age is not passed on. The record's own summary calls itself the details of a confirmed UI freeze, which is wrong for that case. A subscriber deciding on a restart would have to infer the cause from a low `UiAge`, which means knowing the watchdog's threshold.

The verdicts already exist as locals at the point of construction, so I hand them over rather than have subscribers work them out. I add them as init-only members in the body of the record, not as further positional parameters. Extra positional parameters would change the constructor and the deconstruction, and any code that builds the args, probably tests or a simulated freeze in the host, would stop compiling. A separate event for the scanner case is also possible, but a subscriber that handles only the present event would then miss those freezes.

`UiFrozen` takes the UI verdict directly. `ScannerAge` is nullable and set only when the scanner is judged frozen. Otherwise the local probably still holds a zero that was never measured, and passing that on would read as a scanner that has just pulsed. `ScannerFrozen` is derived from `ScannerAge` having a value, so the two cannot contradict each other. `UiFrozen` defaults to true, because args built with only the three positional values have so far been documented as describing a UI freeze.

Take a UI age of 3 seconds, a frozen scanner at 400 seconds and three reads. Today the subscriber receives 3 seconds, 3 and the time, with nothing about the scanner. With the new members it also gets `UiFrozen` false, `ScannerAge` of 400 seconds and `ScannerFrozen` true. For a UI age of 95 seconds judged frozen with the scanner not frozen, the three old values are the same, and the new ones are `UiFrozen` true, `ScannerAge` null and `ScannerFrozen` false. When both are frozen, `UiFrozen` and `ScannerFrozen` are both true and both ages are filled in.

When the event fires does not change, nor do the three existing values. One visible side effect is that a record includes its public members in its printed text, and the stored ones in its equality, so a subscriber that logs the whole object sees a longer line. Tests should pin down the three combinations of causes, the null scanner age for a UI-only freeze, and the defaults when only the positional values are given. The record summary and the comment at the construction need rewording to match.

@@ -468,9 +468,14 @@
         // Stamped before invocation, so a subscriber that throws still starts the cooldown.
         _lastFreezeEventUtc = now;
 
-        // When only the scanner is frozen, UiAge in the args is below UiTimeout, and the scanner
-        // age is not carried in the args.
-        var args = new FreezeDetectedEventArgs(uiAge, _consecutiveUiFreezeReads, now);
+        // When only the scanner is frozen, UiAge in the args is not past UiTimeout, so UiFrozen
+        // tells subscribers that the UI is not the cause. ScannerAge is passed on only for a
+        // frozen scanner; an age that was never measured would otherwise show up as zero.
+        var args = new FreezeDetectedEventArgs(uiAge, _consecutiveUiFreezeReads, now)
+        {
+            UiFrozen = uiFrozen,
+            ScannerAge = scannerFrozen ? scannerAge : null,
+        };
 
         if (uiFrozen && scannerFrozen)
         {
@@ -564,14 +569,30 @@
 }
 
 /// <summary>
-/// Details of a confirmed UI freeze. Subscribers to
+/// Details of a confirmed freeze of the UI, the scanner, or both. Subscribers to
 /// <see cref="WatchdogService.FreezeDetected"/> use this to decide how to respond
 /// (e.g., the UI host fires a detached restart process and begins graceful exit).
 /// </summary>
 public sealed record FreezeDetectedEventArgs(
     TimeSpan UiAge,
     int ConsecutiveReads,
-    DateTime DetectedAtUtc);
+    DateTime DetectedAtUtc)
+{
+    /// <summary>
+    /// True when the UI heartbeat was stale. False means the scanner alone caused
+    /// the event. Defaults to true for args built from the positional values only.
+    /// </summary>
+    public bool UiFrozen { get; init; } = true;
+
+    /// <summary>
+    /// Age of the scanner heartbeat when the scanner was judged frozen; null when
+    /// the scanner was not a cause of the event.
+    /// </summary>
+    public TimeSpan? ScannerAge { get; init; }
+
+    /// <summary>True when a stalled scanner caused, or helped cause, the event.</summary>
+    public bool ScannerFrozen => ScannerAge.HasValue;
+}
 
 /// <summary>
 /// Details of a scanner wedged beyond local recovery (reset threshold reached
